Counts can be added, merged in bulk and summed by id prefix, but there is no safe way to take them out again. The only route is a negative addition, which is clamped at zero, so charging 8 gold to someone who holds 5 quietly succeeds and nobody learns that 3 were missing. We need to charge a whole set of costs, or an amount drawn from any ids under a prefix, in full or not at all. Callers should also learn what is lacking, and which ids a prefix charge used. Existing results and the text form stay as they are.

The class is strong on putting things in and weak on taking them out. MergeFrom adds every key of another set, and SumByPrefix and GetCountsByPrefix read a group of ids. Apart from RemoveAll, which empties the whole map, the only thing resembling a removal is adding a negative amount, and the comment on AddCount says what happens then: 3 plus -5 stores 0. That is a sensible floor for a correction, but it is the wrong rule for a payment, because the missing 2 vanish without a trace.

The gap gets worse with more than one id. Suppose the map holds {gold:5, gem:1} and a purchase costs {gold:8, gem:1}. Expressed today as a merge of {gold:-8, gem:-1}, it leaves {gold:0, gem:0}. The buyer has lost everything, the price was never met, and MergeFrom returns void, so the caller cannot tell. A caller could compare each id with GetCount first, but each would then have to write the same check, and a loop that checks and subtracts id by id can stop halfway with half the price gone.

So I want two separate steps inside the class: work out what is lacking across the whole cost, and only touch the counts when nothing is. GetShortfall does the first and returns an ItemCounts holding the missing amount per id. Spend asks for that shortfall, returns false if it has any key, and otherwise subtracts every cost. For the purchase above, GetShortfall gives {gold:3}, Spend returns false and the map still reads {gold:5, gem:1}. With a cost of {gold:3, gem:1} the shortfall is empty, Spend returns true and the map reads {gold:2, gem:0}.

I considered making AddCount itself refuse or report, since that is where the information is lost. I decide against it: its comment promises the clamp, MergeFrom depends on additions, and a merge that suddenly refused would give other results to code that works now. Keeping the clamp and pointing from its comment, and from MergeFrom's, to Spend leaves the old contract alone and tells the next reader which one suits a payment.

Returning the shortfall as an ItemCounts rather than a bare yes or no is deliberate. A shop screen probably wants to say how much more is needed, and the type already carries amounts per id. Keeping it public and separate from Spend also lets a caller ask the question without committing to the purchase.

Signs need care. A cost with a negative count must not turn into a grant, so GetShortfall and Spend both ignore amounts of zero or less. On the other side, nothing in SetCount's use here guarantees that a held count is positive, so GetShortfall reads a negative holding as zero. That gives the natural answer, that someone at -2 who needs 3 is short by 3, and it also keeps the subtraction in range, since both operands are then non-negative.

The "*" key deserves its own decision. In a merge it is a marker that clears the map, and MergeFrom then stores it like any other key, so a merged map can carry it around. It is not an item anyone can pay with. I skip it in both halves of a payment, and since the literal would now appear in several places with one meaning, I give it a private constant, ClearKey, which MergeFrom uses as well. The value is the same, so merging behaves as before.

The prefix case is the second half of the need. SumByPrefix can say that a player holds seven keys of assorted kinds, yet nothing can take five of them. SpendByPrefix first plans the charge into a separate ItemCounts, taking from each matching id as much as it has or as much as is still needed, and applies nothing until the plan adds up to the full amount. Take {key_a:2, key_b:4, Key_c:1} and a charge of 5 under "key_". The ids are visited in ordinal order, so Key_c gives 1, key_a gives 2 and key_b gives 2, leaving key_b at 2 and the others at 0. A charge of 8 finds only 7, returns false and changes nothing.

I choose ordinal id order because dictionary order is not something to promise. The same holdings could otherwise be drained differently after being rebuilt in another sequence, and that would be hard to explain or to test. Emptying the smallest stacks first is another option, but it makes the outcome depend on amounts, and I see nothing here that asks for it.

The plan also comes back to the caller through an out parameter. Without it, a prefix charge would be the one operation whose effect cannot be known, since the caller names no id. With it, the caller can record what was used, and can undo the charge by merging the plan back. That undo is the strongest reason for skipping "*" here: an empty prefix matches every key, and a plan containing "*" would wipe the map when merged back instead of restoring it.

I deliberately do not use SumByPrefix as the test for whether enough is held. It adds negative counts too, so {key_a:5, key_b:-3} sums to 2 although five of key_a can be handed over. It also adds in plain int, which can wrap for very large holdings. Counting down from the requested amount avoids both: each step subtracts at most what remains, so the figure never leaves its range. The consequence is that a charge of 4 succeeds on that map even though the sum reads 2, which the comment on the method states by saying that only positive counts are drawn on.

Both prefix readers carry the same FindAll expression, and a third copy would invite the three to drift apart on case handling. I move it into a private GetKeysByPrefix and let all three use it. The match stays case-insensitive, the helper still works from a copied key list, and the two readers return what they return now.

One trap sits in Spend. A caller may pass the map to itself to spend everything it holds, and writing counts while walking the same dictionary's keys can throw. Spend therefore walks a copy of the keys. GetShortfall writes only to its own new result, so it can walk the keys directly. Ids that reach zero stay in the map with a count of 0, as the clamp already leaves them, so the text form may still list them, and a GetCount comparison with 0 reads the same either way.

Tests should pin the refusal first: after a failed Spend with one id covered and one not, every count is unchanged. Next come the exact shortfall values, a cost containing a negative count and "*", and a map spent against itself. For prefixes I would fix the draining order with mixed case ids, an amount equal to the whole holding and one above it, an amount of 0 returning true with an empty result, and a charge followed by MergeFrom of its result giving back the starting counts.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer count per item id on top of XmlDictionary. Missing ids read as zero, additions
  * never drop a count below zero, and counts can be summed by id prefix or merged from another set.
+ * A set of costs, or an amount from any ids under one prefix, is spent in full or not at all.
  * Counts also convert to and from a comma-separated text form whose final field carries an extra
  * string, which Parse returns separately.
  */
@@ -16,6 +17,12 @@
     public class ItemCounts : XmlDictionary<int>
     {
         /// <summary>
+        /// Marks a set that replaces the map it is merged into. It is not an item, so it is never
+        /// spent.
+        /// </summary>
+        private const string ClearKey = "*";
+
+        /// <summary>
         /// protobuf-net does not read the members a contract inherits, so the entries string of
         /// XmlDictionary is declared here under its number too.
         /// </summary>
@@ -29,11 +36,12 @@
         /// <summary>
         /// A "*" key in l clears this map first, turning the merge into a replacement. Every key of
         /// l, "*" included, is then added. Example: {gold:5} merged with {"*":0, gold:2} gives
-        /// {gold:2, "*":0}; without "*" it would give gold 7.
+        /// {gold:2, "*":0}; without "*" it would give gold 7. Negative counts in l are clamped as
+        /// AddCount describes; to charge a set of costs, use Spend.
         /// </summary>
         public void MergeFrom(ItemCounts l)
         {
-            if (l.Dictionary.ContainsKey("*"))
+            if (l.Dictionary.ContainsKey(ClearKey))
             {
                 RemoveAll();
             }
@@ -48,6 +56,58 @@
         public void RemoveAll()
         {
             entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns, per id, how many more l asks for than this map holds; an empty result means l
+        /// is covered. Example: {gold:5} against {gold:8, gem:1} gives {gold:3, gem:1}. Counts of
+        /// l that are zero or negative ask for nothing, "*" is skipped, and a negative count held
+        /// here is read as zero.
+        /// </summary>
+        public ItemCounts GetShortfall(ItemCounts l)
+        {
+            var shortfall = new ItemCounts();
+            foreach (string text in l.Dictionary.Keys)
+            {
+                int num = l[text];
+                if (text == ClearKey || num <= 0)
+                {
+                    continue;
+                }
+
+                int held = Math.Max(GetCount(text), 0);
+                if (held < num)
+                {
+                    shortfall.SetCount(text, num - held);
+                }
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Takes every positive count of l out of this map and returns true, or returns false and
+        /// changes nothing when GetShortfall finds any id lacking. Ids that reach zero stay in the
+        /// map with a count of 0.
+        /// </summary>
+        public bool Spend(ItemCounts l)
+        {
+            if (GetShortfall(l).Dictionary.Keys.Any())
+            {
+                return false;
+            }
+
+            // The keys are copied because l may be this map itself.
+            foreach (string text in l.Dictionary.Keys.ToList())
+            {
+                int num = l[text];
+                if (text != ClearKey && num > 0)
+                {
+                    AddCount(text, -num);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,9 +175,8 @@
         /// </summary>
         public int SumByPrefix(string l)
         {
-            List<string> list = entries.Keys.ToList().FindAll(obj => obj.StartsWith(l, StringComparison.OrdinalIgnoreCase));
             int num = 0;
-            foreach (string text in list)
+            foreach (string text in GetKeysByPrefix(l))
             {
                 num += this[text];
             }
@@ -127,9 +186,50 @@
 
         public List<int> GetCountsByPrefix(string l)
         {
-            List<string> list = entries.Keys.ToList().FindAll(obj => obj.StartsWith(l, StringComparison.OrdinalIgnoreCase));
-            return (from x in list
+            return (from x in GetKeysByPrefix(l)
                 select entries[x]).ToList();
+        }
+
+        /// <summary>
+        /// Takes m items in total from the ids that start with l, in ordinal id order, and returns
+        /// in spent how many came from each. Only positive counts are drawn on. When they do not
+        /// add up to m, returns false with spent empty and changes nothing. Merging spent back
+        /// with MergeFrom undoes the charge. Example: 3 under "key_" from {key_a:2, key_b:4}
+        /// leaves {key_a:0, key_b:3} and gives spent {key_a:2, key_b:1}.
+        /// </summary>
+        public bool SpendByPrefix(string l, int m, out ItemCounts spent)
+        {
+            spent = new ItemCounts();
+            int remaining = m;
+            foreach (string text in GetKeysByPrefix(l).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                if (text == ClearKey || this[text] <= 0)
+                {
+                    continue;
+                }
+
+                int num = Math.Min(this[text], remaining);
+                spent.SetCount(text, num);
+                remaining -= num;
+            }
+
+            if (remaining > 0)
+            {
+                spent = new ItemCounts();
+                return false;
+            }
+
+            return Spend(spent);
+        }
+
+        private List<string> GetKeysByPrefix(string l)
+        {
+            return entries.Keys.ToList().FindAll(obj => obj.StartsWith(l, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -157,7 +257,7 @@
 
         /// <summary>
         /// Clamps the result at zero: 3 plus -5 stores 0, and a new id given a negative amount
-        /// stores 0.
+        /// stores 0. What the clamp cuts off is not reported; Spend refuses such a removal instead.
         /// </summary>
         internal void AddCount(string l, int m)
         {
